The manager refuses a media extension that uses a reserved scheme, and has an error message for it, but nothing can ever be reserved, so the refusal never happens. An extension can claim a scheme such as "http" that the host wants to keep for itself. Let whoever constructs the manager state which URI schemes are reserved. Construction should then fail with the existing MediaExtensionException and its present text when a contract uses one of them, whatever the letter case. Constructing the manager without arguments must reserve nothing and behave as it does now.

The loading method already has the idea of a reserved scheme. After looking up or adding the factory for a contract's scheme, it casts the entry to ExternalMediaFactory and, if that yields null, throws a MediaExtensionException saying that a media extension of some type is using reserved schemes. For that to fire, an entry of another kind has to be in m_factories already. The dictionary starts empty, and by the header's own account contracts are collected into ExternalMediaFactory instances, so the cast always succeeds. The guard is there, but it has no input that could trip it.

The cause is that the manager has no way to be told what is reserved. Its only constructor takes no arguments, and m_factories is private and has no seed. A host that plays "http" itself and wants to keep extensions off it cannot say so. An extension declaring that scheme simply gets a factory in the map, and whoever reads the map probably treats it like any other engine.

The need is therefore an input, and I add it as a second constructor that takes the reserved schemes. It has to be given at construction, because the map is built there and a setting made later would arrive after the contracts are already in. The parameterless constructor stays and chains to the new one with an empty sequence. That matters because the tests build the manager without arguments and read the "sample" entry from GetMediaFactories; with nothing reserved, that path gives them the same factory lookup as today.

The present cast suggests another route: pass in the host's own factories and seed m_factories with them, so that the cast fails when an extension collides. I decide against it. Those factories would then come back out of GetMediaFactories, which changes what the map means, and the host would have to hand over factory objects merely to block a name. It would also miss a seeded entry that happened to be an ExternalMediaFactory. A set of names states the intent directly and leaves the returned map holding only extension factories.

With the names in a set, the check moves to the front of the loading method, before the lookup, so a refused scheme never gets a factory. The exception type, the message and the contract type it names stay as they are. The old cast then has nothing left to decide. I declare m_factories as holding ExternalMediaFactory values, which lets the compiler guarantee what the cast was testing, and AddContract can be called on the looked-up factory directly. The one cost is in GetMediaFactories, which must still return IMediaEngineFactory values, so the copy converts each value as it goes. It remains a new dictionary over the same instances.

Letter case needs a decision. URI schemes are case-insensitive, so reserving "http" has to stop an extension that declares "HTTP" as well; otherwise the reservation is trivially missed. The set uses StringComparer.OrdinalIgnoreCase. The factory map itself keeps its default, case-sensitive keys, since changing that would merge entries that are separate now, and nobody needs that for this purpose. Names are expected bare, without the colon, and I say so in the parameter's documentation instead of trimming input silently.

Two examples show the difference. Today a contract with scheme "HTTP" is looked up, gets an entry under "HTTP", passes the cast and has its contract added, and no argument exists to prevent it. With "http" reserved, the set contains "HTTP" under the ignoring comparer, so the constructor throws before any lookup. A contract with scheme "sample" under the same reservation is not in the set and goes on to the lookup and AddContract as before. With the parameterless constructor the set is empty, so "HTTP" is still accepted exactly as now.

Some edges follow from the existing design. As the comment in the constructor says, an exception from loading propagates and stops any later contracts, so one offending extension prevents the manager from being built. I keep that, because the existing exception clearly means refusal and not skipping. The logger created just before is then not disposed, as with any other loading failure today, and I leave that alone. A null sequence is rejected by the HashSet constructor with ArgumentNullException, and I build the set before the logger so nothing has been created by then. A contract whose scheme is null is not matched by an ordinary reservation and still fails in the dictionary lookup.

Tests should pin down that a reserved scheme raises MediaExtensionException naming the contract's type, that differing case is still refused, that an unrelated reservation leaves "sample" available, and that the parameterless form accepts everything it accepts today. It still has to be checked whether anything creates this class through a container that prefers the longest constructor; ordinary calls without arguments bind as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from URI scheme to media engine factory once, in the constructor, by walking the
  * extension contracts exposed by ImplementationFactoryManager.Instance. Contracts that share a
- * scheme are collected into a single ExternalMediaFactory. GetMediaFactories hands out a copy of
- * that map. Dispose releases the instance logger.
+ * scheme are collected into a single ExternalMediaFactory. A contract that uses a scheme reserved
+ * by the creator of the manager is refused with a MediaExtensionException. GetMediaFactories hands
+ * out a copy of that map. Dispose releases the instance logger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,31 @@
     internal class MediaEngineFactoryManager : IMediaEngineFactoryManager, IDisposable
     {
 
-        private readonly Dictionary<string, IMediaEngineFactory> m_factories = new Dictionary<string, IMediaEngineFactory>();
+        private readonly Dictionary<string, ExternalMediaFactory> m_factories = new Dictionary<string, ExternalMediaFactory>();
+        // URI schemes are case-insensitive, so reserving "http" also reserves "HTTP".
+        private readonly HashSet<string> m_reservedSchemes;
         private readonly IInstanceLogger m_logger;
 
+        /// <summary>
+        /// Creates a manager that reserves no schemes.
+        /// </summary>
         public MediaEngineFactoryManager()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that refuses media extensions using any of the given schemes.
+        /// </summary>
+        /// <param name="reservedSchemes">
+        /// The URI schemes that media extensions may not use, without the trailing colon. Letter case is ignored.
+        /// </param>
+        /// <exception cref="Lantedor.Media.MediaExtensions.MediaExtensionException">
+        /// A media extension uses one of the reserved schemes.
+        /// </exception>
+        public MediaEngineFactoryManager(IEnumerable<string> reservedSchemes)
+        {
+            m_reservedSchemes = new HashSet<string>(reservedSchemes, StringComparer.OrdinalIgnoreCase);
             m_logger = GlobalLogManager.CreateInstanceLogger(this);
 
             // An exception from LoadMediaExtensions propagates out of the constructor and stops
@@ -40,14 +61,22 @@
         {
             // The new dictionary holds the same factory instances, so adding or removing entries
             // in it does not change m_factories.
-            return m_factories.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return m_factories.ToDictionary(kvp => kvp.Key, kvp => (IMediaEngineFactory)kvp.Value);
         }
 
         private void LoadMediaExtensions(IExtensionContract extensionContract)
         {
             string scheme = extensionContract.Scheme;
 
-            IMediaEngineFactory factory;
+            // A reserved scheme raises MediaExtensionException, which names the contract's type.
+            // The check precedes the lookup so that no factory is created for such a scheme.
+            if (m_reservedSchemes.Contains(scheme))
+            {
+                throw new Lantedor.Media.MediaExtensions.MediaExtensionException(string.Format("A media extension of type {0} is using reserved schemes.",
+                    extensionContract.GetType().FullName));
+            }
+
+            ExternalMediaFactory factory;
             // A repeated scheme reuses the existing factory, so its contract is added to that
             // factory rather than replacing it.
             if (!m_factories.TryGetValue(scheme, out factory))
@@ -56,16 +85,7 @@
                 m_factories.Add(scheme, factory);
             }
 
-            ExternalMediaFactory media = factory as ExternalMediaFactory;
-            // An entry under this scheme that is not an ExternalMediaFactory raises
-            // MediaExtensionException, which names the contract's type.
-            if (media == null)
-            {
-                throw new Lantedor.Media.MediaExtensions.MediaExtensionException(string.Format("A media extension of type {0} is using reserved schemes.",
-                    extensionContract.GetType().FullName));
-            }
-
-            media.AddContract(extensionContract);
+            factory.AddContract(extensionContract);
         }
 
         public void Dispose()
